Delivery note lines that deliver goods already billed on an invoice have no quantity limit. An invoice line for 10 can be delivered as 6 on one note and 5 on the next, and both save. These lines never move stock, so no stock movement shows the excess.

Adding or updating a note, drafts included, should be refused when its lines would deliver more than the invoice line billed, counting other issued notes but not drafts or cancelled ones. The message should give the quantity still remaining. Saving a note as cancelled must stay possible. Quantities are compared as entered.

Before writing anything, both the add and the update path call ValidateSoQuantitiesAsync, which is about Sales Order lines. Nothing next to either call looks at SourceInvoiceDetailId, the link a line carries when its goods were billed first and delivered afterwards. The class comment says such lines are stored but never move stock or post COGS. That makes the gap worse than it first looks: a delivery beyond the billed quantity leaves no stock movement that would draw attention to it.

Take an invoice line with Qty 10 and an issued note that already delivers 6 of it. A second note for 5 passes the Sales Order check if it has no Sales Order link, and the code goes straight on to assign a voucher number. The two notes then claim 11 delivered against 10 billed. With the new check, the billed quantity is 10, the quantity delivered elsewhere is 6 and this note wants 5. Since 11 is greater than 10, it throws, and the message says 5.00 cannot be delivered because only 4.00 remain on the source Invoice line. A second note for 4 makes exactly 10 and is accepted, because the comparison is strictly greater than.

I want this in its own helper, not folded into the Sales Order one. The Sales Order check is called with the note's own Id on update so that its stored quantities can be left out, which suggests it works from running totals on the order line. I know of no such total for deliveries on an invoice line, and adding a column would mean a schema change plus code to keep it in step. Summing the delivery note lines that point at the invoice line gives the answer from data that is already stored, and it cannot drift.

The sum has to leave out the note being saved. I filter on the master Id being different from model.Id, which serves both paths with one signature: a new note normally has Id 0, so nothing is excluded, while an edited note drops its own stored lines. If a note is the only one on the line and goes from 6 to 9, the elsewhere figure is 0 and 9 fits within 10. Without that exclusion the same edit would count 15 and be refused wrongly.

Status matters in two ways. Other notes that are Draft or Cancelled do not count, because neither has delivered anything. A draft being saved is still checked itself, so the user learns of the excess early, and it is checked again when it is issued, by which time other notes may have used up the room. A note saved with status Cancelled skips the check completely. Otherwise a note that is already over the limit could not be cancelled through an update.

One note may split an invoice line over several of its own lines, so I group by the invoice line Id and compare the group total. Two lines of 6 and 5 are refused together even though each fits alone, and the message carries the total of 11.00, not one arbitrary line. An invoice line that no longer exists reads as 0 billed, so any delivery against it is refused. Quantities are compared as entered, without unit conversion, which is probably how the Sales Order check works too; a note in a different unit from the invoice would need a separate decision.

Some stored data may already exceed the limit. Such a note can still be cancelled, but saving it again needs a smaller quantity. When other notes alone exceed the billed figure, the remaining amount would come out negative, so I floor it at zero in the message. The constructor stays as it is, so the sales test setup that builds this repository from a tenant context with item and unit repositories is unaffected.

Tests should pin the boundary at 4 and 5 after an issued 6, the split-line total, and the edit from 6 to 9. They should also show that a Draft or Cancelled note elsewhere takes no room and that an over-delivered note can be saved as Cancelled. I would match on the message, since the surrounding error handling probably wraps the exception type.

@@ -4,7 +4,8 @@
  * all writes in one database transaction that is rolled back on any error. Inside it, master and
  * detail rows are saved first. Stock-out and COGS posting follow for every status except Draft and
  * Cancelled, and linked Sales Order lines are resynced last. Lines already tied to an Invoice line
- * are stored but never move stock or post COGS. The `_preferences` field is filled during
+ * are stored but never move stock or post COGS, and together they may not deliver more than that
+ * Invoice line billed. The `_preferences` field is filled during
  * validation and read later by stock posting, so validation must come first.
  */
 using Dapper;
@@ -315,6 +316,8 @@
                 // before anything is written. No self-exclusion is passed because a new note has
                 // no stored lines yet.
                 await ValidateSoQuantitiesAsync(cn, transaction, model);
+                // Same idea for goods billed first: the invoice line caps what may be delivered.
+                await ValidateInvoiceQuantitiesAsync(cn, transaction, model);
 
                 // Fills the voucher number fields on the model inside the same transaction, before
                 // the INSERT below reads them.
@@ -434,6 +437,8 @@
                 // Passing the note's own Id subtracts its currently stored quantities. It has to
                 // run before SaveDetailsAsync replaces those stored lines.
                 await ValidateSoQuantitiesAsync(cn, transaction, model, model.Id);
+                // Leaves this note's own stored lines out of the delivered total by its Id.
+                await ValidateInvoiceQuantitiesAsync(cn, transaction, model);
 
                 SqlQuery = @"
 UPDATE `TblDeliveryNoteMaster` SET
@@ -895,6 +900,42 @@
         }
 
         /// <summary>
+        /// Rejects the note if its lines tied to an Invoice line would deliver more than that line
+        /// billed. Other notes count unless they are Draft or Cancelled; this note's own stored
+        /// lines never count.
+        /// </summary>
+        private async Task ValidateInvoiceQuantitiesAsync(IDbConnection cn, IDbTransaction transaction, DeliveryNoteMaster model)
+        {
+            // A cancelled note delivers nothing, so an over-delivered one can still be cancelled.
+            if (model.Status == DeliveryNoteStatus.Cancelled) return;
+
+            // Grouped so that lines splitting one Invoice line are validated together.
+            foreach (var linked in model.Details.Where(d => d.SourceInvoiceDetailId.HasValue).GroupBy(d => d.SourceInvoiceDetailId!.Value))
+            {
+                SqlQuery = "SELECT `Qty` FROM `TblInvoiceDetail` WHERE `Id` = @Id;";
+                // A missing Invoice line yields 0, so any positive quantity against it fails.
+                var invoicedQty = await cn.ExecuteScalarAsync<decimal>(SqlQuery, new { Id = linked.Key }, transaction);
+
+                SqlQuery = @"
+SELECT COALESCE(SUM(dd.`Qty`), 0)
+FROM `TblDeliveryNoteDetail` dd
+INNER JOIN `TblDeliveryNoteMaster` dm ON dd.`DeliveryNoteId` = dm.`Id`
+WHERE dd.`SourceInvoiceDetailId` = @InvoiceDetailId AND dm.`Id` <> @SelfId
+  AND dm.`Status` <> @Draft AND dm.`Status` <> @Cancelled;";
+                var deliveredElsewhere = await cn.ExecuteScalarAsync<decimal>(SqlQuery,
+                    new { InvoiceDetailId = linked.Key, SelfId = model.Id, Draft = (int)DeliveryNoteStatus.Draft, Cancelled = (int)DeliveryNoteStatus.Cancelled }, transaction);
+
+                // For example, 10 billed and 6 delivered elsewhere leave room for 4; 5 throws.
+                var delivering = linked.Sum(d => d.Qty);
+                if (deliveredElsewhere + delivering > invoicedQty)
+                {
+                    var remaining = Math.Max(0m, invoicedQty - deliveredElsewhere);
+                    throw new InvalidOperationException($"Cannot deliver {delivering:N2} of '{linked.First().ItemName}' — only {remaining:N2} remaining on the source Invoice line.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Resyncs the converted quantity of each Sales Order line this note draws from, then
         /// recalculates status once per distinct order and logs the delivery on it.
         /// </summary>
